The pointer press handler is hard to read and risky to change. It mixes routing of the press with the details of every element kind. The rule for whether a press lands inside the current selection is written out twice, and so is the rule for a run's link text. The steps that end an active text edit are repeated in press and release. Please restructure this so that each rule stands in one place and the press method reads as a sequence of decisions. Callers must notice nothing: same signatures, same handled results, same callbacks and same order of effects.

The press method decides what kind of press it has, and then also carries out the work for every possible target. Once it knows that an element lies under the point, it goes through text box, slider, anchor, the two button-like kinds, check box and picture inline, and each of these ends with its own handled assignment and return. That is where more than fifty lines of the length come from, and it separates the passive check above from the selection logic below.

The more serious trouble is repetition. The test for a press inside the selection is written once, negated, in the button 1 branch, and once more in the single click condition. Both ask for the selection flag, a lower bound not after the position and an upper bound not before it. If somebody changes one copy, say to exclude the end bound, a button 1 press and a plain click start to disagree about the same point.

The link text has the same shape of problem. With no selection started, it is worked out into a local. With a selection started, the same nested conditions are run again and the result goes into the field __x_xxxxxx_x_x__x___xxxx. Nothing in either copy depends on whether a selection was started, so this is one computation placed in two arms.

The third repeat is ending an active edit. Press and release both check __x__xxxxx_xx____x__x___, invalidate the edit's area and then call _xxxx________x_xxxxx__x_. The order matters, because the area is read before the edit ends, and a later change could easily keep it in one place and lose it in the other.

For the element kinds I move the chain into a private method that returns whether some kind took the press. The caller then has one place that sets handled to true and returns. A bool return fits better than passing the out parameter along, because the chain only ever writes true to it, and an element of no known kind simply has to fall through as it does now.

The element arrives in that method as object. Every branch narrows it with a type test before touching a member, and the button-like branch already uses an as-cast, so the static type adds nothing inside. The one decision that reads a member straight from the element is the passive check, and I leave that in the caller. Its early return with handled false therefore still runs before any element kind is considered.

Inside the moved chain I keep the bodies as they are, including their order. The text box branch still invalidates the old area only if an edit is active, switches the text box, places the point and invalidates the new area. It must not use the shared step for ending an edit, because it switches the edit to another box and does not end it. Folding it in would add an extra call that the present code does not make.

For the selection test I prefer a local function to a bool computed up front. A bool would be simpler to look at, but it would read the selection on every press, including passive and extending ones that do not need the answer. The local function reads it only when asked. In the single click condition it comes last, so the extend flag and the click count still short-circuit it. It captures the position already found by the hit test, so there is nothing to pass and nothing to look up again.

The link text becomes a local set directly after the cell information and before the split on started. The cell lookup still comes first, as it does in both paths today. In the deferred path the text is now read slightly before the other deferred values are stored, but those are plain assignments of values already at hand, so I see no way for them to affect it. The comment there speaks only of the cell information, so I widen it to cover both values.

Take a button 1 press on a valid run whose first link flag is false, whose second is true and whose text is "abc". Today the path without a started selection gets "abc" in its local, and the deferred path stores null in the field first and then overwrites it with "abc". Afterwards the single computation gives "abc" and either path uses it. If the run is null or the hit is not valid, today's result is null on both paths, and the new local keeps its initial null, so the field again receives null.

For the selection test, take a single plain click exactly on the upper bound of a flagged selection. The lower bound is before the position and the upper bound equals it, so both comparisons hold, and the present condition sets the capture and pending flags. The new function returns true for the same values and the same flags are set. With button 1 the present negation is false and the selection work is skipped, and the negated call gives the same result. If the selection flag is off, the function returns false without comparing anything.

I leave two nearby things alone. The selection method called after a press probably could share the hit test result, but that would change its parameters and it is a separate question. Collapsing the three selection fields into a setter is also tempting, but the call sites do not all write them in the same way, and a shared setter would blur that difference.

The release side changes only where it ends an edit. The pending flag is still cleared first, and the button-like element is still checked afterwards. Because the shared step does nothing without an active edit, calling it unconditionally is the same as the guarded block it replaces. On the press side it stays just before the capture flag is set for a new selection gesture.

Tests should pin behaviour and not structure. I would press on each element kind and check handled and the matching effect, with a second text box pressed while the first is being edited to fix the invalidation order. An element of an unknown kind should still reach the selection logic. For the selection rule I would use positions on both bounds and just outside them, with button 1 and with a plain click. For link text, a run with either flag, with neither, and an invalid hit should give matching results on the immediate and deferred paths.

@@ -92,6 +92,15 @@
 				// method passes it on as its last step.
 				____xx___x_x_xxx__x_ = new __x__x_xxxx____xxx____(_x__x____x__x__xxx_x___);
 
+				// True when a selection is flagged and the pressed position lies between its two
+				// bounds, both included.
+				bool IsInsideSelection()
+				{
+					return _x__x____x__x__xxx_x___.___xxx__x_xxx_xxxxxx
+						&& _x__x____x__x__xxx_x___._xx_xxxx_xx__x_____xx_x <= position
+						&& _x__x____x__x__xxx_x___._x__xx____x___x___xxx_xx >= position;
+				}
+
 				var element = _xx_x_xxxxx_x__xx_x___x._xx_x_x_xx__x_xx_____(x, y);
 				// This branch always returns. Handled becomes true only when a link callback or
 				// the callback below is invoked. The deferred path leaves it false.
@@ -103,7 +112,7 @@
 					// This work is skipped when the selection flag is set and the position lies
 					// between the two selection bounds, so a press inside the current selection
 					// keeps it.
-					if (!(_x__x____x__x__xxx_x___.___xxx__x_xxx_xxxxxx && _x__x____x__x__xxx_x___._xx_xxxx_xx__x_____xx_x <= position && _x__x____x__x__xxx_x___._x__xx____x___x___xxx_xx >= position))
+					if (!IsInsideSelection())
 					{
 						if (element is __x_xx_x_____xxx___xxx_x link)
 						{
@@ -133,19 +142,16 @@
 						}
 					}
 
-					// The cell information is computed whether or not a selection was started.
-					// Both paths below use it.
+					// The cell information and the link text are computed whether or not a
+					// selection was started. Both paths below use them.
 					cellInfo = _xxxxx_xx__x_x__________(position);
+					string linkText = null;
+					if (hitRun != null && hitValid && (hitRun._x___x__xx_____xx_x___x_ || hitRun.__xx__x___xxx__x_xx___x))
+					{
+						linkText = hitRun.___xx_xxx_xx_xx_xx_xx_x_;
+					}
 					if (!started)
 					{
-						string linkText = null;
-						if (hitRun != null && hitValid)
-						{
-							if (hitRun._x___x__xx_____xx_x___x_ || hitRun.__xx__x___xxx__x_xx___x)
-							{
-								linkText = hitRun.___xx_xxx_xx_xx_xx_xx_x_;
-							}
-						}
 						// The callback fires whenever the setting is off, or there is link text,
 						// cell information or a flagged selection. Otherwise the method returns
 						// with handled still false.
@@ -170,14 +176,7 @@
 						___x__xx__xxxxxxxxx_xx__ = screenPoint;
 						_xxxxx__xxx_x__xxx_x_x = position;
 						_xx_xx__x___x_x_xxxx__xx = cellInfo;
-						__x_xxxxxx_x_x__x___xxxx = null;
-						if (hitRun != null && hitValid)
-						{
-							if (hitRun._x___x__xx_____xx_x___x_ || hitRun.__xx__x___xxx__x_xx___x)
-							{
-								__x_xxxxxx_x_x__x___xxxx = hitRun.___xx_xxx_xx_xx_xx_xx_x_;
-							}
-						}
+						__x_xxxxxx_x_x__x___xxxx = linkText;
 					}
 					return;
 				}
@@ -192,62 +191,8 @@
 						handled = false;
 						return;
 					}
-					if (element is _______xxxxxxxx_x_xxx textBox)
-					{
-						// When editing is already active, the old area is invalidated before the
-						// text box is switched, then the new area after it.
-						if (_xx___x_xx____xx_xxxx__.__x__xxxxx_xx____x__x___)
-						{
-							_x_x_x_xxxxx_x__x_____x(_xx___x_xx____xx_xxxx__.____xxxxxxx_xx__x_xx__xx);
-						}
-						_xx___x_xx____xx_xxxx__._xx_x_x___xx__xx___xxx_x = textBox;
-						_xx___x_xx____xx_xxxx__._x__x_x_xxxxxx_xxx_x_xx(x, y);
-						_x_x_x_xxxxx_x__x_____x(_xx___x_xx____xx_xxxx__.____xxxxxxx_xx__x_xx__xx);
-						___xx_x__x_x___xx___xx = true;
-						handled = true;
-						return;
-					}
-					if (element is ______x_x_x__x_____xx__x slider)
-					{
-						__xx_x_xxx__x__xxx_x___ = slider;
-						___xx_x__x_x___xx___xx = true;
-						handled = true;
-						return;
-					}
-					if (element is _xxx_x_xx____xx_xxx_x_ anchor)
-					{
-						_xx__x______xxxxxxxx__.__x__x___xx_______xxx___(anchor._xxxxxxxx______xxxxxx__, true);
-						handled = true;
-						return;
-					}
-					if (element is _xxxx_____x_xx_x_xx__xx || element is __xx_x_xxx___xxx_x_x_xx_)
-					{
-						// The element is passed through an as-cast to the link type.
-						_xxxx_x______xx_xxx_x__.___x_x__xxxx__x____x___x(element as __x_xx_x_____xxx___xxx_x, x, y);
-						_x_x_x_xxxxx_x__x_____x(_xxxx_x______xx_xxx_x__._xxxxx__x___x___x__x___x());
-						___xx_x__x_x___xx___xx = true;
-						handled = true;
-						return;
-					}
-					if (element is __x_____x_x_x_x_xxx_xx__ checkBox)
-					{
-						// The checkbox state decides which of the two values is applied to its
-						// target.
-						var target = checkBox.___x_____x__xxx_xxxx_x_x;
-						if (checkBox.__x__xxxxx_xxxx_xx___xxx)
-						{
-							_x__x_x________x_____x(target, _xx_x___xx_x____x______x._xxxxxx_x__xx____x_xxx_, null);
-						}
-						else
-						{
-							_x__x_x________x_____x(target, _xx_x___xx_x____x______x._xxx_____xxx_____xxx___x, null);
-						}
-						handled = true;
-						return;
-					}
-					if (element is _x_x_xx___xx_x_xxx_xx__ picture)
-					{
-						_xx__x______xxxxxxxx__._____xxx_x_x____xx__x__?.Invoke(x, y, picture);
+					if (HandleElementPress(element, x, y))
+					{
 						handled = true;
 						return;
 					}
@@ -263,7 +208,7 @@
 				// A single plain click inside the flagged selection only sets the capture and
 				// pending flags. The release method sees the pending flag and repaints the
 				// selection instead of collapsing it here.
-				if (!extendSelection && clickCount == 1 && _x__x____x__x__xxx_x___.___xxx__x_xxx_xxxxxx && _x__x____x__x__xxx_x___._xx_xxxx_xx__x_____xx_x <= position && _x__x____x__x__xxx_x___._x__xx____x___x___xxx_xx >= position)
+				if (!extendSelection && clickCount == 1 && IsInsideSelection())
 				{
 					___xx_x__x_x___xx___xx = true;
 					____x__x______xx_xx__x = true;
@@ -271,11 +216,7 @@
 				}
 
 				// An active edit is invalidated and ended before a new selection gesture begins.
-				if (_xx___x_xx____xx_xxxx__.__x__xxxxx_xx____x__x___)
-				{
-					_x_x_x_xxxxx_x__x_____x(_xx___x_xx____xx_xxxx__.____xxxxxxx_xx__x_xx__xx);
-					_xx___x_xx____xx_xxxx__._xxxx________x_xxxxx__x_();
-				}
+				EndActiveEdit();
 
 				// The capture flag marks that release must run its cleanup. The y coordinate and
 				// the extend flag are kept for later moves.
@@ -300,6 +241,81 @@
 				if (!__x_xx____xxx_xx__xx___x._x_x_x_xx__xxxxx__x___x_(position.___x__x_x_xx____x_x_x_x_, true))
 				{
 					____x__xxx_xx____x_x__(x, y, clickCount, button, extendSelection, suppressCellTap, isAlternate, disableGesture, out handled);
+				}
+			}
+
+			/// <summary>
+			/// Runs the press action of the element under the point. Returns true when the element
+			/// is of a known kind, which means that the press is consumed.
+			/// </summary>
+			private bool HandleElementPress(object element, float x, float y)
+			{
+				if (element is _______xxxxxxxx_x_xxx textBox)
+				{
+					// When editing is already active, the old area is invalidated before the
+					// text box is switched, then the new area after it.
+					if (_xx___x_xx____xx_xxxx__.__x__xxxxx_xx____x__x___)
+					{
+						_x_x_x_xxxxx_x__x_____x(_xx___x_xx____xx_xxxx__.____xxxxxxx_xx__x_xx__xx);
+					}
+					_xx___x_xx____xx_xxxx__._xx_x_x___xx__xx___xxx_x = textBox;
+					_xx___x_xx____xx_xxxx__._x__x_x_xxxxxx_xxx_x_xx(x, y);
+					_x_x_x_xxxxx_x__x_____x(_xx___x_xx____xx_xxxx__.____xxxxxxx_xx__x_xx__xx);
+					___xx_x__x_x___xx___xx = true;
+					return true;
+				}
+				if (element is ______x_x_x__x_____xx__x slider)
+				{
+					__xx_x_xxx__x__xxx_x___ = slider;
+					___xx_x__x_x___xx___xx = true;
+					return true;
+				}
+				if (element is _xxx_x_xx____xx_xxx_x_ anchor)
+				{
+					_xx__x______xxxxxxxx__.__x__x___xx_______xxx___(anchor._xxxxxxxx______xxxxxx__, true);
+					return true;
+				}
+				if (element is _xxxx_____x_xx_x_xx__xx || element is __xx_x_xxx___xxx_x_x_xx_)
+				{
+					// The element is passed through an as-cast to the link type.
+					_xxxx_x______xx_xxx_x__.___x_x__xxxx__x____x___x(element as __x_xx_x_____xxx___xxx_x, x, y);
+					_x_x_x_xxxxx_x__x_____x(_xxxx_x______xx_xxx_x__._xxxxx__x___x___x__x___x());
+					___xx_x__x_x___xx___xx = true;
+					return true;
+				}
+				if (element is __x_____x_x_x_x_xxx_xx__ checkBox)
+				{
+					// The checkbox state decides which of the two values is applied to its
+					// target.
+					var target = checkBox.___x_____x__xxx_xxxx_x_x;
+					if (checkBox.__x__xxxxx_xxxx_xx___xxx)
+					{
+						_x__x_x________x_____x(target, _xx_x___xx_x____x______x._xxxxxx_x__xx____x_xxx_, null);
+					}
+					else
+					{
+						_x__x_x________x_____x(target, _xx_x___xx_x____x______x._xxx_____xxx_____xxx___x, null);
+					}
+					return true;
+				}
+				if (element is _x_x_xx___xx_x_xxx_xx__ picture)
+				{
+					_xx__x______xxxxxxxx__._____xxx_x_x____xx__x__?.Invoke(x, y, picture);
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Invalidates the area of an active edit and then ends the edit. Does nothing when no
+			/// edit is active.
+			/// </summary>
+			private void EndActiveEdit()
+			{
+				if (_xx___x_xx____xx_xxxx__.__x__xxxxx_xx____x__x___)
+				{
+					_x_x_x_xxxxx_x__x_____x(_xx___x_xx____xx_xxxx__.____xxxxxxx_xx__x_xx__xx);
+					_xx___x_xx____xx_xxxx__._xxxx________x_xxxxx__x_();
 				}
 			}
 
@@ -409,11 +425,7 @@
 					_x_x_x_xxxxx_x__x_____x(_xxxxxxxxx__xx_x__xx__x.__x_xxxxx_xxxxx___xx_xx.___x__x_x_xx____x_x_x_x_, _xxxxxxxxx__xx_x__xx__x._x_x_x______xx____xxxx__.___x__x_x_xx____x_x_x_x_);
 					____x__x______xx_xx__x = false;
 				}
-				if (_xx___x_xx____xx_xxxx__.__x__xxxxx_xx____x__x___)
-				{
-					_x_x_x_xxxxx_x__x_____x(_xx___x_xx____xx_xxxx__.____xxxxxxx_xx__x_xx__xx);
-					_xx___x_xx____xx_xxxx__._xxxx________x_xxxxx__x_();
-				}
+				EndActiveEdit();
 
 				if (_xxxx_x______xx_xxx_x__._x_x_x__x__xx__x__xx_x_x)
 				{
